The install popup has no keyboard way out: its question can only be declined, and its finished result only dismissed, with the pointer or by tabbing to a button. Pressing Escape should decline an open question or close a finished result, and do nothing while the install is still running.

The constructor sets up the popup's size, presenter and closing behaviour but wires no key at all. An open question ends through Yes, No, the close button or closing the window. Escape is the key people reach for in a small popup like this, and here it goes nowhere. The optimise page awaits the answer before going on to later progress and a final result, so a keyboard user has to tab to a button at two separate points.

I register one Escape accelerator on the window content and let its handler call the existing click handlers. Escape during a question then runs No_Click: the progress panel returns, _allowClose goes back to true and the task completes with false. A plain KeyDown handler depends on which element has focus, while an accelerator without a scope owner works across the window. I leave Enter alone, because a focused button already reacts to it and a second meaning could turn a No into a Yes.

The handler decides by what is on screen, not by _allowClose. If a progress update arrives while a question is pending, the confirm panel is probably hidden although the flag is still false, and Escape should not answer something the user no longer sees. With neither the confirm panel nor DoneCloseButton visible, the key is consumed and nothing happens, so a running install is not dismissed by accident. The content would otherwise show the key as a tooltip on hover, so I hide that. The header comment lists what completes a question and needs Escape added. Whether the base window or the markup already reacts to Escape still has to be checked.

Take a question that is open when Escape is pressed: today the awaited task stays pending, and afterwards it yields false, just as No does. After a result with DoneCloseButton visible, the popup stays open today and closes afterwards. A test should pin both, plus Escape during plain progress leaving the window open, and a Yes given first staying true when Escape follows.

@@ -3,14 +3,15 @@
  * result by switching between a progress panel and a confirm panel. ShowProgress updates and
  * activates it, UpdateProgress reports later steps, AskConfirmAsync returns a task to await for an
  * answer, and ShowResult ends the run. The pending question is held in _confirmTcs. Yes, No, the
- * close button or closing the window completes it. _allowClose is false only while a question is
- * open.
+ * close button, Escape or closing the window completes it. _allowClose is false only while a
+ * question is open.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using lanneren.Core.Compat;
 
@@ -41,6 +42,12 @@
             pres.IsMinimizable = false;
         }
         WindowDwmHelper.TrySetShownInSwitchers(AppWindow, false);
+
+        var escape = new KeyboardAccelerator { Key = global::Windows.System.VirtualKey.Escape };
+        escape.Invoked += Escape_Invoked;
+        Content.KeyboardAccelerators.Add(escape);
+        // Keeps the key from being shown as a tooltip over the whole window.
+        Content.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
 
         AppWindow.Closing += (_, args) =>
         {
@@ -153,4 +160,14 @@
         _allowClose = true;
         _confirmTcs?.TrySetResult(false);
     }
+
+    private void Escape_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Acts only for what is on screen, so a running install is not dismissed by accident.
+        args.Handled = true;
+        if (ConfirmPanel.Visibility == Visibility.Visible)
+            No_Click(this, new RoutedEventArgs());
+        else if (DoneCloseButton.Visibility == Visibility.Visible)
+            Close_Click(this, new RoutedEventArgs());
+    }
 }
